The code that builds and merges contact records is harder to follow than its rules are. Accounts and aliases are cleaned by two near-identical chains. The choice of display name spells out a case that its own fallback already covers. Building contacts from sent messages mixes three concerns in one nested loop: which recipients count, what a single message contributes, and how repeats are folded.

Please simplify this so that each rule is stated once and can be read on its own. It is purely a tidy-up: keys, names, dates, counts, accounts, aliases and the order of results must all stay as they are.

Three stretches of this class say more than they need to, and all three concern how a record is put together. The constructor cleans two string lists, Combine picks a name and a date from two records, and FromSentMessages produces and folds records. None of them is wrong today. The trouble is that a maintainer has to work out that two shapes are really the same, or that a branch is redundant, before daring to touch anything.

In the constructor, Accounts and Aliases both replace null with an empty sequence, filter, remove duplicates under a comparer and materialise a list. Only the filter, the comparer and the normalising step for aliases differ. I want one private helper that takes the values, a predicate and a comparer. Normalisation stays at the alias call, through a null-conditional Select, so a null alias argument still reaches the helper as null and comes out as an empty list. The comparers must stay distinct: accounts ignore case, aliases compare ordinally. For accounts of "A1", "a1", an empty string and null, the present chain gives just "A1", and the helper gives the same, because the filter still runs before Distinct and the first spelling survives.

In Combine, newer is chosen by date and then older is recovered by asking whether newer is the same reference as a. That is one decision written as two. Picking the pair in a single conditional says it directly. The comparison stays b.LastSeen >= a.LastSeen, so a tie still makes b the newer record. If both arguments are the same object, both halves of the pair are that object, as they are now.

The name choice has three arms, and the first is redundant. LooksLikeAName is true only for a non-null string, so when it holds for the newer name, the final arm, newer.DisplayName ?? older.DisplayName, would return that same string. The only case that needs its own arm is a newer value that is not a real name beside an older one that is. Take a newer name that is a bare mail address and an older one of "Front Desk": both forms give "Front Desk". With a null newer name and an older one that is an address, both fall through to the coalesce and give the address. The comment above the expression describes the address cases and remains true.

FromSentMessages is the largest piece. Its inner loop skips recipients without a key, drops a recipient listed twice in one message, builds a one-message record, and looks up a prior record to decide whether to combine. The dictionary lookup is hand-written grouping followed by a fold. I would express it as a query that groups one-message records by recipient key and then aggregates each group with Combine. The rule about which recipients count moves into a small private method with its own seen set, created anew for each message.

Two details need care. I group by recipient.Key, not by the Key of the finished record, because the constructor normalises its key and the dictionary today is indexed by the raw one. They are probably always equal, but there is no reason to depend on that here. The group clause uses default string equality, which is ordinal and so matches the comparer the dictionary has. A null message yields no recipients, so its SentOn is never read, and null messages as a whole still give an empty list.

Take a message sent on 1 March that lists one recipient twice, and another sent to the same recipient on 5 March. Today the seen set drops the repeat, the first record is stored with a count of 1, and Combine turns it into a count of 2 with LastSeen on 5 March. With grouping, that key holds two records, and the aggregate calls Combine with the accumulated record first and the next one second, which is the same argument order. That order matters when two messages share a timestamp, since b wins ties. Groups come out in order of first appearance, which is also how the dictionary's values come out when nothing is removed.

The cost is that grouping holds every one-message record until the folding starts, where the loop keeps only one per key. These are small objects, and I consider that a fair price for clearer code. Keeping the loop and merely extracting methods from it would avoid the cost but leave the manual lookup in place. Callers pass either a single new message or a list of sent ones, and both keep working because no public signature changes.

Tests should pin what could slip: a recipient repeated within one message counts once, equal dates favour the later message, results follow first appearance, accounts merge without regard to case, and an address never displaces a real name. Null messages, null recipients and recipients without a key deserve a case too.

@@ -24,13 +24,11 @@
         LastSeen = lastSeen;
         // A negative count is clamped to 0.
         MessageCount = Math.Max(0, messageCount);
-        Accounts = (accounts ?? Enumerable.Empty<string>()).Where(a => a?.Length > 0)
-            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        Accounts = DistinctWhere(accounts, a => a?.Length > 0, StringComparer.OrdinalIgnoreCase);
         // Aliases are normalised, and the record's own key is excluded, so an alias never repeats
         // the primary key.
-        Aliases = (aliases ?? Enumerable.Empty<string>()).Select(ContactKey.Normalize)
-            .Where(a => a != null && !string.Equals(a, Key, StringComparison.Ordinal))
-            .Distinct(StringComparer.Ordinal).ToList();
+        Aliases = DistinctWhere(aliases?.Select(ContactKey.Normalize),
+            a => a != null && !string.Equals(a, Key, StringComparison.Ordinal), StringComparer.Ordinal);
     }
 
     public string Key { get; }
@@ -40,44 +38,49 @@
     public int MessageCount { get; }
     public IReadOnlyList<string> Accounts { get; }
 
+    // The values that pass keep, without repeats, in their first spelling. Null gives an empty list.
+    private static IReadOnlyList<string> DistinctWhere(IEnumerable<string> values, Func<string, bool> keep,
+        IEqualityComparer<string> comparer)
+    {
+        return (values ?? Enumerable.Empty<string>()).Where(keep).Distinct(comparer).ToList();
+    }
+
     public static ContactRecord Combine(ContactRecord a, ContactRecord b)
     {
         if (a == null) return b;
         if (b == null) return a;
         // On equal LastSeen, b is treated as the newer record.
-        var newer = b.LastSeen >= a.LastSeen ? b : a;
-        var older = ReferenceEquals(newer, a) ? b : a;
+        var (newer, older) = b.LastSeen >= a.LastSeen ? (b, a) : (a, b);
         static bool LooksLikeAName(string name) => name != null && ContactKey.Normalize(name) == null;
         // A display name that ContactKey.Normalize accepts as a key is treated as an address. If
         // the newer name is an address and the older is a real name, the older name is kept. If
         // both are addresses, the newer one is kept.
-        var name = LooksLikeAName(newer.DisplayName) ? newer.DisplayName
-            : LooksLikeAName(older.DisplayName) ? older.DisplayName
-            : newer.DisplayName ?? older.DisplayName;
+        var name = !LooksLikeAName(newer.DisplayName) && LooksLikeAName(older.DisplayName)
+            ? older.DisplayName : newer.DisplayName ?? older.DisplayName;
         return new ContactRecord(newer.Key, name, newer.LastSeen, a.MessageCount + b.MessageCount,
             a.Accounts.Concat(b.Accounts), a.Aliases.Concat(b.Aliases));
     }
 
     public static IReadOnlyList<ContactRecord> FromSentMessages(IEnumerable<SentMessage> messages, string accountEntryId)
     {
-        var byKey = new Dictionary<string, ContactRecord>(StringComparer.Ordinal);
-        foreach (var message in messages ?? Enumerable.Empty<SentMessage>())
-        {
-            // seen resets for each message. A recipient listed twice in one message counts once,
-            // so three messages to them give MessageCount 3.
-            var seen = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var recipient in message?.Recipients ?? Array.Empty<ContactRef>())
-            {
-                // Recipients without a key cannot be identified and are skipped.
-                if (recipient?.Key == null || !seen.Add(recipient.Key)) continue;
-                var record = new ContactRecord(recipient.Key, recipient.DisplayName, message.SentOn, 1, new[] { accountEntryId },
-                    recipient.AlsoKnownAs != null ? new[] { recipient.AlsoKnownAs } : null);
-                // Repeat recipients fold into one record. LastSeen ends up as their latest SentOn,
-                // and counts add up.
-                byKey[recipient.Key] = byKey.TryGetValue(recipient.Key, out var prior)
-                    ? Combine(prior, record) : record;
-            }
-        }
-        return byKey.Values.ToList();
+        var recordsByKey =
+            from message in messages ?? Enumerable.Empty<SentMessage>()
+            from recipient in CountedRecipients(message)
+            group new ContactRecord(recipient.Key, recipient.DisplayName, message.SentOn, 1, new[] { accountEntryId },
+                recipient.AlsoKnownAs != null ? new[] { recipient.AlsoKnownAs } : null)
+            by recipient.Key;
+        // Repeat recipients fold into one record. LastSeen ends up as their latest SentOn, and
+        // counts add up.
+        return recordsByKey.Select(records => records.Aggregate(Combine)).ToList();
+    }
+
+    private static IEnumerable<ContactRef> CountedRecipients(SentMessage message)
+    {
+        // seen is new for each message. A recipient listed twice in one message counts once, so
+        // three messages to them give MessageCount 3.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Recipients without a key cannot be identified and are skipped.
+        return (message?.Recipients ?? Array.Empty<ContactRef>())
+            .Where(recipient => recipient?.Key != null && seen.Add(recipient.Key));
     }
 }
